The "Facilities for subsea" entries in the topside equipment list say what the facility is and what it weighs, but not which subsea components it is there for. On a field with several subsea centres, a reader has to go back through the connections to find out who needs the direct heating, the trace heating or the multiphase pumping module. Each entry's description should name the subsea components it serves, stay short when there are many, and keep today's wording when there is nobody to name. Weights, power figures and the conditions for showing an entry should not change.

The block that builds "Facilities for subsea" starts from three flags. Two of them ask GetAttachedSubseaWithHeatedFlowlines for the components using Deh or Ehtf and reduce the answer to Any(). The third is IsAnyConnectedMultiphasePumping. So for the heated cases the code already holds the set of components that cause the entry, and throws it away one call later, keeping a single yes or no.

Each entry then gets a fixed display name as its description and a dry weight from `_qPropTE`. Nothing in the row says where the need comes from. With one subsea centre that is harmless. With several, the row shows a facility without its reason, and a reader checking the list has to trace the connections by hand. The information is at hand at that very point, so the list is the natural place to show it.

I keep the component sets instead of only the flags. For Deh and Ehtf I turn the query result into a list, derive the flag from that list with the same Any(), and pass the list on to the description. The flag therefore has the same meaning as before, because it is still asked of the full unfiltered result. It also means the query runs once per technology, and the text cannot disagree with the flag that let the row in.

Multiphase pumping is different, because its flag is a plain property and not a set. The comment just after that entry's weight says that MultiphasePumpingPowerDemand_MW is summed over the attached subsea components, so I use the same population for the names: attached components that are IComponentSubsea, limited to those with a demand above zero. A component that contributes nothing to the power figure would only mislead if it were named beside it.

The wording goes through one private helper, DescribeFacilitiesForSubsea, which takes the existing display name and the served components. It returns the display name followed by "(for ...)" and the names. Three rows share it, so the three descriptions read alike and the edge cases are settled in one place. The parameter is IEnumerable<object>, since the heated query and the IComponentSubsea filter may well yield different element types, and the helper then picks out the QFieldDevComponent instances itself.

I considered one row per subsea component instead. That reads well for power, but the dry weight is a single property per facility, so I would have to invent a split or leave blank weights. If the power moved to new rows, anything that reads it from the existing row would lose it, and if it stayed in both places a total would count it twice. Changing only the text avoids all of that.

I also considered writing each component's demand into the description, such as a megawatt figure after the name. The power column is probably filled with a unit category so that it can be shown in the user's own units, and a fixed megawatt text next to it could then contradict the column. Names alone carry the answer the reader is missing, so I leave figures out of the text.

Take a field where two attached components, with aliases North and South, use Deh. Under the present lines the row's description is just the value of FacilitiesForSubseaDehCostValueDisplayName, and it would be exactly the same if only North were heated. Under the new lines it is that value followed by " (for North, South)", and with only North it ends in " (for North)". The dry weight on the next line is still FacilitiesForSubseaDehWeight in both cases.

For pumping, suppose North needs 1.5 MW, South 2.0 MW, and East is attached with a demand of 0. Today the description is the bare display name. Afterwards it ends in " (for North, South)", and East is absent because its demand is not above zero. The power figure is untouched, as I leave that calculation alone; by its comment it should still come to 3.5.

Many centres would make the description unwieldy, so I name at most four and count the rest. Six heated components called A to F give " (for A, B, C, D and 2 more)". Four give all four names and no tail. The limit is a named constant, so whoever knows the report's column width can adjust it without touching the logic.

Aliases are user data, so two components may share one, and one may be blank. Repeated aliases are grouped, so two components called Satellite read as "Satellite x2" instead of a puzzling repetition. A blank alias becomes "unnamed", and the same grouping turns three of those into "unnamed x3". The tail counts components and not groups, so a repeated name beyond the fourth still adds its full number. Grouping keeps the order in which the names first appear, so the text follows the order of the attached components.

A component reached through more than one link might turn up twice in the source. I apply Distinct before grouping, so the same object is not reported as two. That affects only the text. If the set is empty, for example when the pumping flag is true but no attached component has a positive demand, the helper returns the display name alone, which is exactly today's description.

Callers of the equipment list will see a longer description on these rows, and that is the purpose. Anything that finds a row by comparing its description with the display name would stop matching. The comment above the entries says none of them is linked to a cost sheet, which makes that kind of matching unlikely, but a search for uses of the three display names is still worthwhile. I also rely on Alias being readable on another QFieldDevComponent, which the compiler settles at once. That comment describes what each entry holds, so it needs to mention the names as well.

Tests should pin the description for no names, one, four, five, a shared alias and a blank alias, and check that " and 1 more" appears at five and not at four. One test should have a pumped component and an attached one with zero demand, and confirm that only the first is named. Another should confirm that the heated rows still appear under the same conditions, with the same dry weights, and that the pumping row's power equals the sum it gives today.

@@ -315,8 +315,11 @@
             // Each flag is true when at least one attached subsea component uses that heated
             // flowline technology; the third flag is true when any connected component uses
             // multiphase pumping.
-            var setDeh = GetAttachedSubseaWithHeatedFlowlines(HeatedFlowlineTechnology.Deh).Any();
-            var setEhtf = GetAttachedSubseaWithHeatedFlowlines(HeatedFlowlineTechnology.Ehtf).Any();
+            // The heated components are kept as lists because the descriptions below name them.
+            var dehSubsea = GetAttachedSubseaWithHeatedFlowlines(HeatedFlowlineTechnology.Deh).ToList();
+            var ehtfSubsea = GetAttachedSubseaWithHeatedFlowlines(HeatedFlowlineTechnology.Ehtf).ToList();
+            var setDeh = dehSubsea.Any();
+            var setEhtf = ehtfSubsea.Any();
             var setMpp = IsAnyConnectedMultiphasePumping;
 
             // When none of the three flags is set, the system passed in is returned as it came,
@@ -330,28 +333,37 @@
                     system = new EquipmentSystem("Ancillaries");
                 }
 
-                // Each entry has only a description and a dry weight from `_qPropTE`, plus power
-                // for multiphase pumping; none of them is linked to a cost sheet.
+                // Each entry has only a description, which names the subsea components it serves,
+                // and a dry weight from `_qPropTE`, plus power for multiphase pumping; none of them
+                // is linked to a cost sheet.
                 EquipmentSubSystem subsystem = new EquipmentSubSystem("Facilities for subsea");
 
                 if (setDeh)
                 {
                     EquipmentItem masElectricalPowerDeh = subsystem.CreateEquipmentItem();
-                    masElectricalPowerDeh.AddData(EquipmentListColumn.Description, FacilitiesForSubseaDehCostValueDisplayName);
+                    masElectricalPowerDeh.AddData(EquipmentListColumn.Description,
+                        DescribeFacilitiesForSubsea(FacilitiesForSubseaDehCostValueDisplayName, dehSubsea));
                     masElectricalPowerDeh.AddData(EquipmentListColumn.DryWeight, _qPropTE["FacilitiesForSubseaDehWeight"]);
                 }
 
                 if (setEhtf)
                 {
                     EquipmentItem masElectricalPowerEhtf = subsystem.CreateEquipmentItem();
-                    masElectricalPowerEhtf.AddData(EquipmentListColumn.Description, FacilitiesForSubseaEhtfCostValueDisplayName);
+                    masElectricalPowerEhtf.AddData(EquipmentListColumn.Description,
+                        DescribeFacilitiesForSubsea(FacilitiesForSubseaEhtfCostValueDisplayName, ehtfSubsea));
                     masElectricalPowerEhtf.AddData(EquipmentListColumn.DryWeight, _qPropTE["FacilitiesForSubseaEhtfWeight"]);
                 }
 
                 if (setMpp)
                 {
                     EquipmentItem masMppProcessControlModule = subsystem.CreateEquipmentItem();
-                    masMppProcessControlModule.AddData(EquipmentListColumn.Description, FacilitiesForSubseaMppCostValueDisplayName);
+                    // Only components that add to the power demand are named; one with a demand of
+                    // zero is attached but not served by this module.
+                    var pumpedSubsea = GetAttachedSubsea()
+                        .OfType<IComponentSubsea>()
+                        .Where(s => s.MultiphasePumpingPowerDemand_MW > 0);
+                    masMppProcessControlModule.AddData(EquipmentListColumn.Description,
+                        DescribeFacilitiesForSubsea(FacilitiesForSubseaMppCostValueDisplayName, pumpedSubsea));
                     masMppProcessControlModule.AddData(EquipmentListColumn.DryWeight, _qPropTE["FacilitiesForSubseaMppWeight"]);
 
                     // Sums MultiphasePumpingPowerDemand_MW over the attached subsea components
@@ -366,6 +378,64 @@
             }
 
             return system;
+        }
+
+        /// <summary>
+        /// Largest number of different names written into one "Facilities for subsea" description;
+        /// the components beyond it are only counted, which keeps the text short.
+        /// </summary>
+        private const int MaxNamedSubseaComponents = 4;
+
+        /// <summary>
+        /// Label used for a subsea component whose alias is blank.
+        /// </summary>
+        private const string UnnamedSubseaLabel = "unnamed";
+
+        /// <summary>
+        /// Appends the names of the served subsea components to the facility name. Example: a
+        /// facility serving North and South gives "facility (for North, South)"; six components
+        /// named A to F give "facility (for A, B, C, D and 2 more)". Without any component to
+        /// name, the facility name is returned as it is.
+        /// </summary>
+        private static string DescribeFacilitiesForSubsea(string facilityName, IEnumerable<object> servedComponents)
+        {
+            // Distinct drops a component that is listed twice; different components sharing one
+            // alias stay separate here and are counted together by the grouping, which keeps the
+            // order in which the names first appear.
+            var namedGroups = servedComponents
+                .OfType<QFieldDevComponent>()
+                .Distinct()
+                .GroupBy(GetSubseaLabel)
+                .ToList();
+
+            if (namedGroups.Count == 0)
+            {
+                return facilityName;
+            }
+
+            var labels = namedGroups
+                .Take(MaxNamedSubseaComponents)
+                .Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
+            string served = String.Join(", ", labels);
+
+            // The remainder counts components rather than names, so a shared alias beyond the
+            // limit adds every component that carries it.
+            int unlistedCount = namedGroups.Skip(MaxNamedSubseaComponents).Sum(g => g.Count());
+            if (unlistedCount > 0)
+            {
+                served += " and " + unlistedCount + " more";
+            }
+
+            return facilityName + " (for " + served + ")";
+        }
+
+        /// <summary>
+        /// Returns the trimmed alias of the component, or a fixed label when the alias is blank.
+        /// </summary>
+        private static string GetSubseaLabel(QFieldDevComponent component)
+        {
+            string alias = component.Alias;
+            return String.IsNullOrWhiteSpace(alias) ? UnnamedSubseaLabel : alias.Trim();
         }
 
         #endregion
